The specular map cuts every channel at 1, so once a channel passes twice the mean channel sum all highlight detail goes flat: a lamp and a bright wall come out the same white. Lowering SpecularStrength saves the highlights only by darkening everything else.

Please give the image a SpecularRollOff setting from 0 to 1 that eases bright values towards white, with the brightest channel in the image just reaching 1 and darker tones untouched. It should rebuild the map like the other specular settings. At 0, the default, the map must stay exactly as it is today.

CreateSpecularMap treats each channel in a fixed order: divide by twice MeanIntensity, scale by SpecularStrength, raise to 1/SpecularGamma, cap at 1. MeanIntensity is the mean of the channel sum, so the cut sits at a multiple of average brightness and takes no account of how bright the image really gets. In a radiance image the sources are often many times brighter than the average, and all of that range collapses into a single white.

The two existing controls do not help. SpecularStrength is a plain factor, so pulling a highlight under 1 pulls the midtones down by the same ratio. SpecularGamma raises to a power, and a power keeps 1 fixed: anything above 1 before that step is still above 1 after it and still meets the cap. What is missing is a curve that bends only the upper end.

Such a curve needs to know where the top is. Initialize is already close to providing that. Each range in its first pass declares a local maxIntensity next to partialSum, but under the lock only partialSum is handed on, so the maximum is lost when the range ends. The MaxIntensity property exists too, and its comment says that only the copy constructor stores it. Merging the local value into a shared one under the same lock and assigning the property afterwards costs almost nothing and needs no third pass.

I considered simply dividing by MaxIntensity instead of by twice the mean. That avoids clipping, but one tiny sun then decides the exposure of the entire map and the rest goes nearly black. I also considered an exponential mapping of the form 1 - exp(-v). It never clips, yet it changes every tone, including those that are fine now, and it never quite reaches white. Neither suits a setting that is supposed to leave darker tones alone.

So I go for a knee. With roll-off r, the knee sits at 1 - r. A value at or below the knee is returned as it is. Above it, I express the distance past the knee in units of r, call that s, and do the same for the brightest value, giving S. The compressed distance is s * (1 + s / S²) / (1 + s), scaled back by r and placed on top of the knee. The slope at the knee is 1, so no visible edge appears where the curve starts, and at s = S the expression is exactly 1.

Take a mean channel sum of 1.5 with strength 1 and gamma 1, so the divisor is 3, and let the brightest channel be 30. A channel of 6 normalizes to 2 and a channel of 30 to 10, and today both are capped to 1. With a roll-off of 0.5 the knee is 0.5 and S is 19. The channel of 6 has s = 3 and comes out at about 0.878, while the channel of 30 comes out at 1. A dim channel of 0.75 normalizes to 0.25 and stays 0.25 in both cases.

A channel of 3 in the same image shows the price. It normalizes to exactly 1 and is white today, while at 0.5 it becomes about 0.751. That is inherent: room for brighter values has to come from somewhere, and it comes from the band just under white. A smaller roll-off confines the effect to a narrower band, which is why I prefer a number from 0 to 1 over a plain on/off switch.

The curve belongs after strength and before gamma. The brightest value gets the same normalization and the same strength, so raising SpecularStrength lifts the lower tones while the top still lands on 1. In the example, strength 2 moves the brightest value from 10 to 20, and a channel of 30 still ends at 1. Gamma then works on values that are at most about 1, where it cannot push anything past white.

The default has to reproduce the current map exactly. With a roll-off of 0 the helper returns its input before doing any arithmetic, and the cast to float is applied to the same product as before, so each channel gets the value it gets now. This early return also avoids dividing by a roll-off of zero. When the brightest value is 1 or less, nothing is being cut off, so the helper returns the input there as well and does not dim an image that already fits.

I keep the cap at 1. Rounding in float can leave the top value a hair over 1, and pixel data replaced without another Initialize could exceed a MaxIntensity that is out of date. In both cases the cap catches it. An all-black image has a mean of 0 and already divides zero by zero; the new setting neither improves nor worsens that, and I leave it outside this work.

The property follows SpecularGamma: it acts only on a real change, clamps the stored value, and calls CreateSpecularMap when Notifications is true. The clamp has an upper end as well, because above 1 the knee would turn negative. Like its neighbours it expects pixels to be loaded when it triggers a rebuild, since CreateSpecularMap reads ImageData.Length straight away.

Saved instances deserve care. The class is probably serialized by its fields, given how its settings are held, and a strict formatter may refuse older data that lacks a new field. I therefore mark the backing field with OptionalField, which calls for System.Runtime.Serialization. A missing value then loads as 0, which is precisely the old behaviour. That is also why the scale runs from 0 for no effect upward: a setting expressed as the knee itself would need 1 as its neutral value and would load wrongly from older data.

Some comments have to follow. The one on MaxIntensity becomes false as soon as Initialize assigns it, the summary of Initialize should mention the maximum, and the summary of CreateSpecularMap needs the extra step in its order. The maximum starts from 0, as the local one does, so an image without positive channels reports 0 and the curve stays out of the way. The parallel ranges do not disturb the result, because taking a maximum does not depend on the order in which they finish.

A test should build a small image from an array with known values and pin four things. At roll-off 0 the map equals the present one pixel for pixel. At 0.5 two channels that both clip today become distinct, with the brightest still at full white. Values under the knee do not move. Setting 3 stores 1 and setting -1 stores 0. One more case with a brightest normalized value under 1 should show that the roll-off changes nothing there.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -227,6 +228,33 @@
                 } 
             }
         }
+        // Optional in saved data: an instance serialized without this value loads with 0, which is
+        // the plain cut at 1.
+        [OptionalField]
+        private double m_specularRollOff;
+
+        /// <summary>
+        /// Share of the 0..1 output range used to ease highlights towards white in the specular
+        /// map, kept in the range 0..1. With 0 everything above 1 is cut off; with 0.3 values up to
+        /// 0.7 stay as they are and the rest is compressed so that the brightest channel of the
+        /// image lands on 1.
+        /// </summary>
+        public double SpecularRollOff
+        {
+            get { return m_specularRollOff; }
+            set { 
+                if (value != m_specularRollOff)
+                {
+                    m_specularRollOff = value;
+                    if (m_specularRollOff < 0.0)
+                        m_specularRollOff = 0.0;
+                    if (m_specularRollOff > 1.0)
+                        m_specularRollOff = 1.0;
+                    if (Notifications)
+                        CreateSpecularMap();
+                } 
+            }
+        }
         private double m_mapRotation;
 
         public double MapRotation
@@ -280,7 +308,8 @@
         public int WidthOfScanLine { get; set; }
         public int NumberOfScanlines { get; set; }
         /// <summary>
-        /// Stored by the copy constructor only.
+        /// Largest single x, y or z value over all pixels, not a channel sum; set by Initialize and
+        /// carried over by the copy constructor. The specular roll-off uses it as its white point.
         /// </summary>
         float MaxIntensity { get; set; }
         /// <summary>
@@ -337,13 +366,14 @@
             Initialize();
         }
         /// <summary>
-        /// Two parallel passes over scanline ranges: the first sums x + y + z to get the mean, the
-        /// second sums squared differences from that mean, so the second pass depends on the first
-        /// having finished.
+        /// Two parallel passes over scanline ranges: the first sums x + y + z to get the mean and
+        /// finds the largest single channel, the second sums squared differences from that mean, so
+        /// the second pass depends on the first having finished.
         /// </summary>
         public void Initialize()
         {
             double sumOfIntensity = 0;
+            double brightestChannel = 0;
             object sumLock = new object();
             int processorCount = Environment.ProcessorCount;
             // Splits rows into ranges of NumberOfScanlines / ProcessorCount, at least 1; for
@@ -353,6 +383,7 @@
                piecesOfWork,
                (maxMin) =>
                {
+                   // Largest single channel in this range, merged with the other ranges below.
                    double maxIntensity = 0;
                    double partialSum = 0;
                    for (int i = maxMin.Item1; i < maxMin.Item2; i++)
@@ -369,11 +400,16 @@
                            partialSum += (pixel.x + pixel.y + pixel.z);
                        }
                    }
-                   // Each range sums privately and adds into the shared total once under the lock,
-                   // keeping lock traffic to one entry per range.
+                   // Each range works privately and merges its sum and maximum into the shared
+                   // values once under the lock, keeping lock traffic to one entry per range.
                    lock (sumLock)
+                   {
                        sumOfIntensity += partialSum;
+                       if (maxIntensity > brightestChannel)
+                           brightestChannel = maxIntensity;
+                   }
                });
+            MaxIntensity = (float)brightestChannel;
 
             // Dividing by the pixel count gives the mean channel sum; for example two pixels with
             // sums 0.5 and 1.5 give 1.0.
@@ -571,12 +607,36 @@
         }
 
         /// <summary>
-        /// Per channel: divide by twice the mean channel sum, scale by SpecularStrength, raise to
-        /// 1/SpecularGamma and cap at 1. For example with a mean of 0.5, strength 1 and gamma 1, a
-        /// channel of 0.25 stays 0.25.
+        /// Highlight curve of the specular map: values up to 1 - rollOff are returned unchanged,
+        /// higher ones are compressed so that brightest maps to 1. For example with a rollOff of
+        /// 0.5 and a brightest value of 10, 0.25 stays 0.25, 2 becomes about 0.88 and 10 becomes 1.
+        /// </summary>
+        private static double RollOffHighlight(double value, double brightest, double rollOff)
+        {
+            // With brightest at 1 or below nothing would be cut off, so there is nothing to
+            // compress.
+            if (rollOff <= 0.0 || brightest <= 1.0)
+                return value;
+            double knee = 1.0 - rollOff;
+            if (value <= knee)
+                return value;
+            // Distances past the knee are measured in units of rollOff; the curve leaves the knee
+            // with slope 1, so there is no visible edge where it starts.
+            double over = (value - knee) / rollOff;
+            double brightestOver = (brightest - knee) / rollOff;
+            double compressed = over * (1.0 + over / (brightestOver * brightestOver)) / (1.0 + over);
+            return knee + rollOff * compressed;
+        }
+
+        /// <summary>
+        /// Per channel: divide by twice the mean channel sum, scale by SpecularStrength, ease
+        /// highlights by SpecularRollOff, raise to 1/SpecularGamma and cap at 1. For example with a
+        /// mean of 0.5, strength 1, roll-off 0 and gamma 1, a channel of 0.25 stays 0.25.
         /// </summary>
         public void CreateSpecularMap()
         {
+            // The brightest channel after the same normalization and strength as every pixel gets.
+            double brightest = MaxIntensity / (MeanIntensity * 2.0) * SpecularStrength;
             IwVector4f[] data = new IwVector4f[ImageData.Length];
             int processorCount = Environment.ProcessorCount;
             var piecesOfWork = Partitioner.Create(0, NumberOfScanlines, Math.Max(1, NumberOfScanlines / processorCount));
@@ -593,9 +653,9 @@
                            // MeanIntensity must already be set by Initialize, since this step
                            // divides by it.
                            newPoint /= (float)(MeanIntensity * 2);
-                           newPoint.x = (float)(newPoint.x * SpecularStrength);
-                           newPoint.y = (float)(newPoint.y * SpecularStrength);
-                           newPoint.z = (float)(newPoint.z * SpecularStrength);
+                           newPoint.x = (float)RollOffHighlight(newPoint.x * SpecularStrength, brightest, SpecularRollOff);
+                           newPoint.y = (float)RollOffHighlight(newPoint.y * SpecularStrength, brightest, SpecularRollOff);
+                           newPoint.z = (float)RollOffHighlight(newPoint.z * SpecularStrength, brightest, SpecularRollOff);
                            newPoint.x = (float)Math.Pow(newPoint.x, 1/SpecularGamma);
                            newPoint.y = (float)Math.Pow(newPoint.y, 1/SpecularGamma);
                            newPoint.z = (float)Math.Pow(newPoint.z, 1/SpecularGamma);
